The snapshot grouping loop spells out how a row becomes a loan detail twice: once for the row that opens a company group, and again for each row that joins it. Both copies rely on the same column positions, so a change to the query's columns has to be repeated exactly, or details in one group will disagree. The loop is also hard to read because it indexes the table again for nearly every field. Please make the row-to-detail mapping exist once and make the loop easier to follow. Results, their order and parse failures must stay as they are.

The loop walks the result table by index. When column 3 of a row is non-zero, it opens a PrestamoFotografia, fills the company, branch and loan fields from that row, and adds a first PrestamoDetalleFotografia built from the same row. An inner while then takes each following row whose column 4 matches and adds another detail for it. The two kinds of detail are meant to be identical in shape: clave from column 0, name from column 1, balance from column 9 and loan id from column 10.

The trouble is that this mapping is written out twice, as detalle and as detalle2, differing only in whether the row is i or i + 1. The positions are bare numbers, so the compiler can't notice if one copy is adjusted and the other isn't. If the balance moved to another column and only the first block followed, the opening detail of each group would be right and every later one would hold the wrong value or fail to parse. A group with a single loan would look fine, which makes the slip easy to miss.

I want one private method that receives a DataRow and returns the filled detail, called from both spots. It needs nothing from the instance, so it can be static, and DataRow is already the type the table hands out. The opening row goes in as it is and the joining row goes in as dt.Rows[i + 1]. The four positions for a detail then sit in one place, with a short comment tying them to the query that produces them.

The other awkwardness is the repeated dt.Rows[i] in the check and in all seven header assignments. Holding that row in a local called row at the top of each pass removes the noise and makes it plain that the header and the first detail come from the same record. The local keeps pointing at the opening row while the inner loop advances i, but nothing reads it after the first detail is added, so it can't go stale in a harmful way. I leave the while condition alone: it compares neighbouring rows through the moving index, and that reads correctly as it stands.

I considered replacing the index loop with a LINQ grouping on the company clave. That would shorten the code further, but GroupBy gathers equal keys wherever they occur, while this loop only joins adjacent rows. With company claves 1, 2, 1 the present loop gives three entries and GroupBy would give two, so it would change the report. Extracting the header fields into their own method is also possible, but they are filled in only one spot, so that would move code without removing any duplication.

Take two rows with company clave 1 and a non-zero column 3 in the first. The first has clave 12, name Nave, balance 1500 and loan id 7; the second has 15, Equipo, 300 and 9. Today the first block produces a detail of 12, Nave, 1500, 7 and the second block produces 15, Equipo, 300, 9, both in one entry. With the shared method the same four reads run on each row, so the entry holds the same two details in the same order, and its header still carries PrestamoClave 12 and IdPrestamo 7.

Failures keep their shape too. If column 9 of a joining row is empty text, decimal.Parse throws FormatException today, after the clave and name are read and before the loan id. The shared method reads the columns in that same order and catches nothing, so the same exception leaves the loop at the same point. For an opening row, the header is still parsed before the detail. Rows joined by the inner loop still skip the column 3 check, because that check stays outside the mapping.

A test should feed a table with company claves 1, 1, 2 and expect two entries, the first with two details and the second with one, checking all four fields on both an opening and a joining detail. A second case with claves 1, 2, 1 should expect three entries, so that nobody later turns adjacency into full grouping by accident. The table comes from a database call, so such a test probably needs a substitute for that service.

@@ -282,30 +282,25 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    DataRow row = dt.Rows[i];
+
                     // A row starts a group only when column 3, the company id, is non-zero. Rows
                     // pulled in by the inner loop skip this check.
-                    if (decimal.Parse(dt.Rows[i][3].ToString()) != 0)
+                    if (decimal.Parse(row[3].ToString()) != 0)
                     {
                         PrestamoFotografia p = new PrestamoFotografia();
                         ListaPrestamoDetalleFotografia listaDetalle = new ListaPrestamoDetalleFotografia();
 
-                        p.EmpresaClave = int.Parse(dt.Rows[i][4].ToString());
-                        p.EmpresaNombre = dt.Rows[i][5].ToString();
-                        p.SucursalClave = int.Parse(dt.Rows[i][7].ToString());
-                        p.SucursalNombre = dt.Rows[i][8].ToString();
-                        p.IdPrestamo = int.Parse(dt.Rows[i][10].ToString());
-
-                        p.PrestamoClave = int.Parse(dt.Rows[i][0].ToString());
-                        p.PrestamoNombre = dt.Rows[i][1].ToString();
-
-                        PrestamoDetalleFotografia detalle = new PrestamoDetalleFotografia();
-
-                        detalle.PrestamoClave = int.Parse(dt.Rows[i][0].ToString());
-                        detalle.PrestamoNombre = dt.Rows[i][1].ToString();
-                        detalle.Saldo = decimal.Parse(dt.Rows[i][9].ToString());
-                        detalle.IdPrestamo = int.Parse(dt.Rows[i][10].ToString());
-
-                        listaDetalle.Add(detalle);
+                        p.EmpresaClave = int.Parse(row[4].ToString());
+                        p.EmpresaNombre = row[5].ToString();
+                        p.SucursalClave = int.Parse(row[7].ToString());
+                        p.SucursalNombre = row[8].ToString();
+                        p.IdPrestamo = int.Parse(row[10].ToString());
+
+                        p.PrestamoClave = int.Parse(row[0].ToString());
+                        p.PrestamoNombre = row[1].ToString();
+
+                        listaDetalle.Add(CrearDetalleFotografia(row));
 
                         // This loop pulls every following row with the same company clave (column
                         // 4) into the current group and advances i, so the for loop resumes after
@@ -315,14 +310,7 @@
                         // reappears later starts a new entry.
                         while (i + 1 != dt.Rows.Count && dt.Rows[i + 1][4].ToString() == dt.Rows[i][4].ToString())
                         {
-                            PrestamoDetalleFotografia detalle2 = new PrestamoDetalleFotografia();
-
-                            detalle2.PrestamoClave = int.Parse(dt.Rows[i + 1][0].ToString());
-                            detalle2.PrestamoNombre = dt.Rows[i + 1][1].ToString();
-                            detalle2.Saldo = decimal.Parse(dt.Rows[i + 1][9].ToString());
-                            detalle2.IdPrestamo = int.Parse(dt.Rows[i + 1][10].ToString());
-
-                            listaDetalle.Add(detalle2);
+                            listaDetalle.Add(CrearDetalleFotografia(dt.Rows[i + 1]));
 
                             i++;
                         }
@@ -334,6 +322,22 @@
 
             return lista;
 
+        }
+
+        /// <summary>
+        /// Maps one row to a loan detail. The column positions are those of the select list in
+        /// BuscarPrestamosConSaldoPorFecha.
+        /// </summary>
+        private static PrestamoDetalleFotografia CrearDetalleFotografia(DataRow row)
+        {
+            PrestamoDetalleFotografia detalle = new PrestamoDetalleFotografia();
+
+            detalle.PrestamoClave = int.Parse(row[0].ToString());
+            detalle.PrestamoNombre = row[1].ToString();
+            detalle.Saldo = decimal.Parse(row[9].ToString());
+            detalle.IdPrestamo = int.Parse(row[10].ToString());
+
+            return detalle;
         }
 
         /// <summary>
